Effect speeds can be shown to the user by name, but that name cannot be read back. Parsing "Fast" or "Medium-Slow" quietly gives Medium, because only the letter codes and the digits 1 to 5 are understood. There is also no ordered set of speeds to fill an option list from, so each screen has to spell them out itself.

Please make the display names acceptable wherever a speed is parsed or checked, ignoring case, and let callers get all speeds from slowest to fastest. Existing codes must read as before, and unrecognised text must still give Medium.

The class gives each speed two kinds of text: a raw code for the tag data and a display text for the user. Reading only handles the first kind. IsEffectSpeed builds the two raw forms of a speed, compares the upper-cased input with each, and returns false for everything else. Parse is a chain of calls to that check, so it inherits the same limit.

The consequence is easy to miss because nothing fails. When no branch of Parse matches, it returns Values.Medium, so a perfectly readable speed name is treated the same as nonsense. Someone who writes the name they see in the interface gets a medium effect and no hint that the word was not understood. For "Medium" itself the answer happens to be right, but only by way of the fallback.

Take "Fast" as input. Today it becomes "FAST", which equals none of "S", "MS", "M", "MF", "F" or the digits, so all five checks fail and Parse returns Medium. With the display text accepted, the first four speeds still fail, the check for Values.Fast finds its display text equal apart from case, and Parse returns Fast.

The second example is one that must not move. "mf" becomes "MF" today, equals the letter code of MediumFast, and gives MediumFast. The raw comparisons stay in place ahead of the new one, so it still gives MediumFast, and "4" does too. No display name equals any letter code or digit, so accepting the names cannot redirect an input that is already recognised.

I want the new rule in IsEffectSpeed rather than only in Parse. If Parse knew about names and the check did not, the two would disagree about the same string, which is worse than the present gap. Placing it in the check means Parse picks it up without a rule of its own, and any caller that asks the question directly gets the answer Parse would act on.

The comparison itself deserves some care. The existing code calls ToUpper with the current culture, which is harmless for the codes because none of them contains an i. "Medium" does contain one, and under a Turkish culture its upper-case form has a dotted capital that does not equal the plain one. So I compare the original data with the display text using StringComparison.OrdinalIgnoreCase and leave the upper-cased copy to the raw codes.

There is a trap in using ToString for this. For a value outside the enum it returns "Unknown", so a naive comparison would let IsEffectSpeed claim that the word "Unknown" is a match for such a value. A display text should only count when the speed is one of the defined ones, so the new helper, IsDisplayString, checks membership in the set of speeds before it compares the text.

That membership check needs a list of the speeds, and so does the other half of the request. The transition options in the authoring tool register "Medium" with its value by hand, and the crawl options turn a selected index into a speed through a switch. A shared, ordered collection gives such code something to loop over or index, with ToString supplying each label. I leave moving those callers over for separate work, since they compile and behave as they do now.

I considered Enum.GetValues for the order, since the enum numbers run from slowest to fastest. It returns an untyped Array that each caller would have to cast, and it makes the order a side effect of the numbering. An explicit list states the order on purpose. Wrapping it with Array.AsReadOnly matters because the field is public and static: a bare array would let one screen overwrite an entry for the whole process. The type needs System.Collections.ObjectModel imported.

Once AllSpeeds exists, the if and else chain in Parse becomes a second copy of the same five values. Keeping both would mean a new speed could appear in option lists and yet never be parsed. Looping over AllSpeeds removes that possibility, and the order of the checks is the same as in the chain. The final return of Values.Medium stays, so unrecognised text, including the empty string, gives what it gives today.

Null input keeps its present behaviour as well. IsEffectSpeed still calls data.ToUpper() before anything else, so a null string throws there, and Parse reaches that call on the first speed in the list. The helper alone would simply answer false for null, because the static string.Equals tolerates it, but it is private and only reached after the upper-casing. I also keep the whole-string rule: a name with spaces around it is not a match. The active data tag trims its parameter before parsing, so it is unaffected by that strictness.

One change in results is deliberate and worth stating plainly. A tag that already holds a speed name in a place that goes through Parse has been running at Medium and will now run at the named speed. That is what the text says, so I take it as the right outcome. What is written does not change, because I leave the raw code strings alone. The crawl tag compares its text with the raw strings itself, so it probably will not understand names until it is switched to Parse.

Some comments stop being accurate and have to follow. The one in IsEffectSpeed says the speed is a letter code or a digit, which is no longer the full list. The one in ToString says renaming a display text does not affect the stored tags. That remains true of what gets written, but the text now also counts when reading, so a rename means the old word falls back to Medium. It should also warn against picking a text equal to another speed's code.

For tests, the most useful is a round trip: for every entry in AllSpeeds, Parse of its display text and of both raw forms returns that entry. Alongside it I would pin "fast" and "MEDIUM-SLOW" for case, " Fast" and an unrelated word for the Medium fallback, and the exact order of AllSpeeds. A run of the "medium" check under a Turkish culture has to go through IsEffectSpeed, since Parse would hide a failure behind its fallback. Finally, an undefined value checked against "Unknown" should return false.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace QuaveZa.Agent.Projects.PageTags
 {
     /// <summary>
     /// Allows for a way of getting the numerious discretly defined speeds at which effects are performed.
+    /// Each speed can be converted to, and read back from, its raw data string and its display string.
     /// </summary>
     public static class EffectSpeeds
     {
@@ -13,55 +15,71 @@
         public enum Values { Slow = 1, MediumSlow = 2, Medium = 3, MediumFast = 4, Fast = 5 }
 
         /// <summary>
-        /// Returns true if the given speed exists in the data string.
+        /// Every speed which can be selected, ordered from the slowest to the fastest. An option list can
+        /// be filled from this collection, with ToString giving the text of each entry.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Values> AllSpeeds = Array.AsReadOnly(new Values[]
+        {
+            Values.Slow,
+            Values.MediumSlow,
+            Values.Medium,
+            Values.MediumFast,
+            Values.Fast
+        });
+
+        /// <summary>
+        /// Returns true if the data string denotes the given speed, either as one of its raw data
+        /// strings or as the display string which the user sees.
         /// </summary>
         /// <param name="speed">the speed that will be checked for existence in the given data.</param>
         /// <param name="data">the data to check.</param>
         /// <returns>True if the given speed exists in the data string.</returns>
         public static bool IsEffectSpeed(Values speed, string data)
         {
-            // The speed can be stored as either a letter code ("S", "MS", "M", "MF", "F") or a
-            // digit from 1 to 5. The match is case-insensitive and must cover the whole string:
-            // there is no trimming and no substring search. A null data string throws.
+            // The speed can be given as a letter code ("S", "MS", "M", "MF", "F"), as a digit from
+            // 1 to 5, or as its display text ("Slow", "Medium-Slow", "Medium", "Medium-Fast",
+            // "Fast"). The match is case-insensitive and must cover the whole string: there is no
+            // trimming and no substring search. A null data string throws.
             string upperData = data.ToUpper();
             string rawDataFormat = ToQuaveZaRawDataString(speed, true);
             string rawDataFormatNumeric = ToQuaveZaRawDataString(speed, false);
-            return (upperData.Equals(rawDataFormat) || upperData.Equals(rawDataFormatNumeric));
+            return (upperData.Equals(rawDataFormat) || upperData.Equals(rawDataFormatNumeric) ||
+                IsDisplayString(speed, data));
         }
 
         /// <summary>
-        /// Returns the Effect Speed option for the given QuaveZa data string.
+        /// Returns true if the data string is the display string of the given speed, ignoring case.
         /// </summary>
-        /// <param name="data">the data string to check.</param>
+        /// <param name="speed">the speed whose display string will be compared.</param>
+        /// <param name="data">the data to check.</param>
+        /// <returns>True if the data string is the display string of the given speed.</returns>
+        private static bool IsDisplayString(Values speed, string data)
+        {
+            // A value outside the enum is displayed as "Unknown", which does not name a speed and
+            // so must never match. The comparison is ordinal because upper-casing the "i" in
+            // "Medium" depends on the current culture.
+            return AllSpeeds.Contains(speed) &&
+                string.Equals(ToString(speed), data, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the Effect Speed option for the given QuaveZa data string or display string.
+        /// </summary>
+        /// <param name="data">the raw data string or display string to check.</param>
         /// <returns>the Effect Speed option for the given QuaveZa data string.</returns>
         public static Values Parse(string data)
         {
             // Unrecognised text falls back to Medium, which matches the default branch of
             // ToQuaveZaRawDataString.
-            if (IsEffectSpeed(Values.Slow, data))
+            foreach (Values speed in AllSpeeds)
             {
-                return Values.Slow;
+                if (IsEffectSpeed(speed, data))
+                {
+                    return speed;
+                }
             }
-            else if (IsEffectSpeed(Values.MediumSlow, data))
-            {
-                return Values.MediumSlow;
-            }
-            else if (IsEffectSpeed(Values.Medium, data))
-            {
-                return Values.Medium;
-            }
-            else if (IsEffectSpeed(Values.MediumFast, data))
-            {
-                return Values.MediumFast;
-            }
-            else if (IsEffectSpeed(Values.Fast, data))
-            {
-                return Values.Fast;
-            }
-            else
-            {
-                return Values.Medium;
-            }
+
+            return Values.Medium;
         }
 
         /// <summary>
@@ -117,8 +135,10 @@
         /// <returns>the display string (which the user will see within the tags) representation of the given effect speed.</returns>
         public static string ToString(Values speed)
         {
-            // This display text is separate from the raw codes, so renaming one does not affect
-            // the stored tags.
+            // This display text is separate from the raw codes, so renaming one does not change
+            // what is written to the stored tags. IsEffectSpeed also accepts this text, however:
+            // after a rename the old text is no longer recognised, and a new text must not equal
+            // the raw code of another speed.
             switch (speed)
             {
                 case Values.Slow:
